The waveform test never asks for the Flow channel on its own, so a type filter that only works for Pressure would pass unnoticed. The by-day lookup is only checked by count, so two copies of one channel would also pass. Both lookups should be checked by channel type.

The waveform test saves a download with two channels for session 3000000001: Flow with three samples and Pressure with two. It reads them back four ways. For the per-type query `GetIndividualWaveformChannels`, only Pressure is requested. Its result is checked with `Single()` and its samples, but not its channel type. The by-day query `GetAllWaveFormChannels` is checked only by `Count == 2`, and the comment above that check claims more than the check proves. If the day query returned Flow twice, the count would still be 2 and the test would pass. If the type filter mapped Flow to the wrong stored code, nothing would catch it, because Flow is never requested on its own.

I will widen this one test rather than add a new fact. It already holds the seeded download, the session list and a `PTDDataAccess` instance, so one more `GetIndividualWaveformChannels` call with `PeriodicChannelTypes.Flow` costs one line plus a new out variable in the existing declaration. I considered tests for unknown interaction IDs or empty time spans. I dropped them because they would rest on behaviour of the data access class that the file does not already establish. The per-type and by-day calls are used here already, so these checks only tighten them.

For the day lookup I keep the count check and add one `Assert.Contains` per channel type. I cast each entry to `PeriodicChannel`, as the file already does. I don't assume which of the two comes first, because the stored order of Flow and Pressure is not pinned anywhere. For the per-type lookups, each result must be a single channel whose `ChannelInfo.ChannelType` matches the type requested and whose samples are that channel's own. The existing Pressure sample check stays. I only pull the channel into a local so its type can be asserted too. I also reword the comment so it matches what is now checked.

Here is how the new checks behave on example inputs. Today, a day result of [Flow, Flow] passes with Count 2. With the new checks it fails, because no Pressure channel is found. Once the new lines are in, the Flow query must return exactly one channel of type Flow with samples 1.5, -2 and 3.25. The Pressure query must return exactly one of type Pressure with 8 and 9.

@@ -104,13 +104,15 @@
             List<uint> sessions = new List<uint> { 3000000001 };
             PTDDataAccess ptdDal = new PTDDataAccess();
 
-            IDictionary<uint, List<Channel>> byInteraction, byDay, pressure;
+            IDictionary<uint, List<Channel>> byInteraction, byDay, pressure, flowOnly;
             DateTime lastFlow;
             Assert.True(ptdDal.GetAllWaveformChannels(id, sessions, out byInteraction));
             // Looks the channels up by patient and the calendar day of Start instead of by
             // interaction.
             Assert.True(ptdDal.GetAllWaveFormChannels(Seed.PatientID, TherapyDownloads.Start.Date, sessions, out byDay));
             Assert.True(ptdDal.GetIndividualWaveformChannels(id, sessions, PeriodicChannelTypes.Pressure, out pressure));
+            // Asking for Flow alone must give the Flow channel only, not both.
+            Assert.True(ptdDal.GetIndividualWaveformChannels(id, sessions, PeriodicChannelTypes.Flow, out flowOnly));
             Assert.True(ptdDal.GetLastFlowWaveFormDateByPatient(Seed.PatientID, out lastFlow));
 
             // After Save the download's ChannelSets is null, so the waveforms can only be reached
@@ -119,9 +121,18 @@
             PeriodicChannel flow = (PeriodicChannel)byInteraction[3000000001][0];
             Assert.Equal(PeriodicChannelTypes.Flow, flow.ChannelInfo.ChannelType);
             Assert.Equal(new[] { 1.5f, -2f, 3.25f }, flow.Samples);
-            // Both Flow and Pressure are found for that day.
+            // Both Flow and Pressure are found for that day, one of each, in any order.
             Assert.Equal(2, byDay[3000000001].Count);
-            Assert.Equal(new[] { 8f, 9f }, ((PeriodicChannel)pressure[3000000001].Single()).Samples);
+            Assert.Contains(byDay[3000000001], c => ((PeriodicChannel)c).ChannelInfo.ChannelType == PeriodicChannelTypes.Flow);
+            Assert.Contains(byDay[3000000001], c => ((PeriodicChannel)c).ChannelInfo.ChannelType == PeriodicChannelTypes.Pressure);
+            // Each individual lookup returns a single channel of the requested type with its own
+            // samples.
+            PeriodicChannel pressureChannel = (PeriodicChannel)pressure[3000000001].Single();
+            Assert.Equal(PeriodicChannelTypes.Pressure, pressureChannel.ChannelInfo.ChannelType);
+            Assert.Equal(new[] { 8f, 9f }, pressureChannel.Samples);
+            PeriodicChannel flowChannel = (PeriodicChannel)flowOnly[3000000001].Single();
+            Assert.Equal(PeriodicChannelTypes.Flow, flowChannel.ChannelInfo.ChannelType);
+            Assert.Equal(new[] { 1.5f, -2f, 3.25f }, flowChannel.Samples);
             Assert.Equal(TherapyDownloads.Start.AddDays(1).AddHours(8), lastFlow);
         }
 
